When hosting, the lobby tries to open the game port on the router through UPnP. Whenever that fails, serverIsAccessible simply stays false. Nothing records or logs why. The cause could be that no router answered, that the router refused the TCP or UDP mapping, or that reading the external address failed. Removing the mappings on disconnect is also fragile: one failed removal throws on a worker thread and the UDP mapping is never attempted. Players and developers need a readable reason they can show in the lobby UI or find in the log. Cleanup should also attempt both protocols.

Today the discovery thread waits on DiscoverDeviceAsync inside a try block. It catches AggregateException, and its only branch is an empty if that tests whether the inner exception is NatDeviceNotFoundException. Every discovery failure disappears without a trace. The mapping work after a successful discovery is a fluent chain of ContinueWith and Unwrap calls, each marked OnlyOnRanToCompletion. When any link faults, the next continuation is cancelled instead of run, and the Unwrap after it produces a cancelled task. The final continuation that sets serverIsAccessible is then skipped. The original fault sits on a task nobody holds a reference to. Nothing ever observes it, so even the runtime's unobserved-exception path is the only place it could surface.

The removal thread is worse. It calls DeletePortMapAsync for TCP and then for UDP, each with Wait(). If the router refuses the TCP deletion or the connection drops, Wait throws an AggregateException on a bare thread with no handler. The UDP deletion is never attempted, and the line that sets deviceNAT to null never runs. An unhandled exception on a worker thread under Unity's Mono probably ends up as an error in the log at best, and it carries no hint of which mapping was being removed.

What I want is one readable status string that says why the last UPnP step failed, plus a warning in the log with the same text. I will add a public string field next to serverIsAccessible. LaunchServer clears it at the same point where it resets serverIsAccessible, so the two fields describe the same attempt. The field is written from worker threads and continuations, just as serverIsAccessible already is. A plain string reference assignment is atomic, so the UI can poll it each frame the same way it polls everyoneIsReady.

For the mapping chain, I could collapse everything into one trailing continuation that inspects the final status. That loses the cause, because the final task is only cancelled and never faulted. I also considered running the steps sequentially with Wait on the discovery thread. The existing comment says the thread ends once a device is found and the chain continues in continuations, though, and StartOpenNat and StopOpenNat abort that thread. Keeping the mapping inside it would change what an abort interrupts. So I keep the chain and its OnlyOnRanToCompletion options exactly as they are. I only hold each step's task in a local: the external IP task, the TCP mapping, the UDP mapping and the listing. I attach an OnlyOnFaulted watcher to each one. Cancellation propagates forward without faulting, so only the first step that actually throws reports. The message names the real failure rather than a downstream cancellation. The watcher also observes the exception, which it never was before.

Stale results need care. StartOpenNat cancels and aborts an older discovery, but continuations from an older chain may still be running on the thread pool. They could overwrite the status of a newer attempt. The discovery thread already keeps its own CancellationTokenSource in the local cts and publishes it in ctsNAT. A watcher only reports while cts is still the current ctsNAT, and the discovery catch block does the same check. This mirrors the existing intent that a late result from an older discovery should not be reused.

In the discovery catch, I unwrap the AggregateException by flattening it and taking its first inner exception. If that is NatDeviceNotFoundException, the message becomes a fixed sentence saying that no UPnP router answered on the local network. An OperationCanceledException from the 3000 ms CancelAfter gets the same sentence, because to a player both mean that no router was found in time. Any other cause is reported as a failure while looking for a UPnP router, followed by the inner exception's message.

For removal, I split each deletion into a small method that waits inside its own try and catches AggregateException. A failed TCP removal is reported, and the UDP removal still runs. I catch AggregateException rather than Exception on purpose. StartOpenNat aborts this thread, and a catch-all would swallow the ThreadAbortException long enough to report a misleading "thread was being aborted" message. The thread also reads deviceNAT once into a local and returns if it is null. If another thread clears the field mid-removal, the second deletion then cannot fail with a null reference. After both attempts, deviceNAT is set to null as before. I accept that this drops the device even after a failed deletion. The field's comment says null means there is nothing left to remove, the failure is now reported, and StartOpenNat clears the device anyway on the next launch.

Removal failures are not guarded by ctsNAT. They happen after Disconnect, when no discovery owns the status, and the message should persist until the next LaunchServer clears it. That is the natural moment for a player to see that a mapping may have been left on the router.

The status text has one form throughout: "UPnP failed while <step>: <cause>". Examples of the step are "mapping TCP port 7777" or "removing the UDP mapping of port 7777", and the cause is the message of the first inner exception after flattening. Only the not-found case uses a fixed sentence, because the exception text there adds nothing. Logging uses Debug.LogWarning, which Unity allows from background threads. I will say so in the helper's comment so nobody later routes it through the main thread without reason.

Take a router that answers discovery but rejects the TCP mapping of port 7777 with a mapping error. Under the present lines, the TCP step faults, the UDP, listing and final steps are cancelled, and serverIsAccessible stays false. No text exists anywhere, and the fault is never observed. Under the new lines, the TCP watcher fires and the status reads "UPnP failed while mapping TCP port 7777:" followed by the router's error message. The same text appears as a warning. The UDP and listing watchers see cancellation, not a fault, and stay silent.

Now take Disconnect with networkPort 7777 where the router drops the connection during the TCP deletion. Today the removal thread dies on the unhandled AggregateException, UDP 7777 is never deleted, and deviceNAT stays set. Under the new lines, the status reads "UPnP failed while removing the TCP mapping of port 7777:" plus the socket's message. The UDP deletion is still attempted, and deviceNAT ends up null.

Several comments would become false and need updating. The one above t.Wait says a failed discovery is swallowed. The one above the chain says serverIsAccessible turns true once the chain has run, with nothing about failures. The one in the removal method implies the two deletions happen unconditionally in sequence. Nothing callers use changes shape. LaunchServer and LaunchClient return the same values, serverIsAccessible is set at the same point, and port keeps its meaning for the master-server registration. The Open.Nat calls and the mapping descriptions sent to the router stay character for character as they are.

A test should pin down that a faulted step followed by cancelled steps yields exactly one message, the one naming the faulted step. It should check that a watcher whose cts is no longer ctsNAT writes nothing, and that a failing first deletion still leads to the second deletion and to deviceNAT being cleared. The unwrapping should be checked on a nested AggregateException so that the message shows the inner cause, not "One or more errors occurred".

@@ -34,6 +34,12 @@
 	/// thread) after both UPnP mappings are created and listed; StopOpenNat does not reset it.
 	/// </summary>
 	public bool serverIsAccessible = false;
+	/// <summary>
+	/// Readable reason the last UPnP step failed, or null when none has failed since LaunchServer.
+	/// Written from NAT worker threads and task continuations, so it may change between frames;
+	/// a failed mapping removal after Disconnect is reported here too.
+	/// </summary>
+	public string natErrorMessage = null;
     /// <summary>
     /// Output of CheckPlayersReady; it is true only when every readiness rule there holds.
     /// </summary>
@@ -144,6 +150,7 @@
 
 		bannedIps.Clear();
 		serverIsAccessible = false;
+		natErrorMessage = null;
 		lobbyScene = memoLobbyScene;
 		networkPort = port;
 
@@ -184,12 +191,33 @@
 
 	private void StopOpenNatThread(){
 
-		// Each Wait blocks only this worker thread. TCP is removed, then UDP, for the current
-		// networkPort, which must still match the port that was mapped.
-		deviceNAT.DeletePortMapAsync (new Mapping (Protocol.Tcp, networkPort, networkPort)).Wait ();
-		deviceNAT.DeletePortMapAsync (new Mapping (Protocol.Udp, networkPort, networkPort)).Wait ();
+		// The device is read once, so deviceNAT being cleared by another thread cannot make this
+		// one fail halfway. Each Wait blocks only this worker thread. TCP is removed, then UDP, for
+		// the current networkPort, which must still match the port that was mapped; a failed TCP
+		// removal is reported and the UDP removal is still attempted.
+		var device = deviceNAT;
+		if (device == null) {
+			return;
+		}
+
+		RemoveNatMapping (device, Protocol.Tcp);
+		RemoveNatMapping (device, Protocol.Udp);
 
 		deviceNAT = null;
+	}
+
+	/// <summary>
+	/// Deletes one mapping of networkPort and reports a router refusal or a lost connection
+	/// instead of letting it end the removal thread.
+	/// </summary>
+	private void RemoveNatMapping(NatDevice device, Protocol protocol){
+		string name = (protocol == Protocol.Tcp) ? "TCP" : "UDP";
+		try {
+			device.DeletePortMapAsync (new Mapping (protocol, networkPort, networkPort)).Wait ();
+		}
+		catch (AggregateException ex) {
+			ReportNatError ("removing the " + name + " mapping of port " + networkPort, ex);
+		}
 	}
 
 	/// <summary>
@@ -220,33 +248,87 @@
 		var t = discoverer.DiscoverDeviceAsync (PortMapper.Upnp, cts);
 		// Runs only when discovery succeeded. The chain asks for the external IP, maps TCP, then
 		// UDP, then lists mappings, each step only once the one before succeeded;
-		// serverIsAccessible turns true once that chain has run.
+		// serverIsAccessible turns true once that chain has run. The first step that faults is
+		// reported through natErrorMessage, and the cancelled steps after it stay silent.
 		t.ContinueWith (tt => {
 
 			deviceNAT = tt.Result;
 
-			deviceNAT.GetExternalIPAsync ().ContinueWith (task =>
+			var ipTask = deviceNAT.GetExternalIPAsync ();
+			var tcpTask = ipTask.ContinueWith (task =>
 				deviceNAT.CreatePortMapAsync (new Mapping (Protocol.Tcp, networkPort, networkPort, "Open.Nat - Dope TrashCanners (TCP)")), TaskContinuationOptions.OnlyOnRanToCompletion)
-				.Unwrap ().ContinueWith (task =>
+				.Unwrap ();
+			var udpTask = tcpTask.ContinueWith (task =>
 				deviceNAT.CreatePortMapAsync (new Mapping (Protocol.Udp, networkPort, networkPort, "Open.Nat - Dope TrashCanners (UDP)")), TaskContinuationOptions.OnlyOnRanToCompletion)
-				.Unwrap ().ContinueWith (task =>
-				deviceNAT.GetAllMappingsAsync(), TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap()
-				.ContinueWith (task => {
+				.Unwrap ();
+			var listTask = udpTask.ContinueWith (task =>
+				deviceNAT.GetAllMappingsAsync(), TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
+
+			WatchNatStep (ipTask, "reading the external IP address", cts);
+			WatchNatStep (tcpTask, "mapping TCP port " + networkPort, cts);
+			WatchNatStep (udpTask, "mapping UDP port " + networkPort, cts);
+			WatchNatStep (listTask, "listing the port mappings", cts);
+
+			listTask.ContinueWith (task => {
 				serverIsAccessible = true;
 			}, TaskContinuationOptions.OnlyOnRanToCompletion);
 		}, TaskContinuationOptions.OnlyOnRanToCompletion);
 		try {
 			// Only the discovery is awaited, so the thread ends once a device is found while the
 			// mapping chain goes on in continuations. A failed, timed-out or cancelled discovery
-			// arrives as an AggregateException and is swallowed, which leaves serverIsAccessible
-			// false.
+			// arrives as an AggregateException; its reason is reported through natErrorMessage and
+			// serverIsAccessible stays false.
 			t.Wait();
 		}
 		catch(AggregateException ex) {
-			if(ex.InnerException is NatDeviceNotFoundException) {
+			// A discovery that a newer StartOpenNat replaced no longer owns the reported status.
+			if (cts != ctsNAT) {
+				return;
+			}
+			Exception cause = UnwrapNatException (ex);
+			if(cause is NatDeviceNotFoundException || cause is OperationCanceledException) {
+				ReportNatError ("UPnP failed: no UPnP router answered on the local network.");
+			}
+			else {
+				ReportNatError ("looking for a UPnP router", ex);
 			}
 		}
 			
+	}
+
+	/// <summary>
+	/// Watches one step of the mapping chain. Only a faulted step is reported; the steps after it
+	/// are cancelled by OnlyOnRanToCompletion and stay silent, so the message names the first
+	/// failure. A step that belongs to a replaced discovery reports nothing.
+	/// </summary>
+	private void WatchNatStep(Task step, string description, CancellationTokenSource cts){
+		step.ContinueWith (failed => {
+			if (cts == ctsNAT) {
+				ReportNatError (description, failed.Exception);
+			}
+		}, TaskContinuationOptions.OnlyOnFaulted);
+	}
+
+	private void ReportNatError(string step, Exception ex){
+		Exception cause = UnwrapNatException (ex);
+		ReportNatError ("UPnP failed while " + step + ": " + (cause != null ? cause.Message : "unknown error"));
+	}
+
+	/// <summary>
+	/// Stores the message for the UI and logs it; Debug.LogWarning may be called from the NAT
+	/// worker threads and task continuations that report here.
+	/// </summary>
+	private void ReportNatError(string message){
+		natErrorMessage = message;
+		Debug.LogWarning (message);
+	}
+
+	private static Exception UnwrapNatException(Exception ex){
+		AggregateException aggregate = ex as AggregateException;
+		if (aggregate == null) {
+			return ex;
+		}
+		return aggregate.Flatten ().InnerException ?? aggregate;
 	}
 
 	void StartUDPListener(){
